When a shield loses or regains armor, its sphere jumps to the new size in a single frame, while growing in and shrinking away are both animated. Hits on a large shield therefore look like a glitch. The sphere should ease to its new size over a short time that designers can tune on the effect, with a time of zero keeping today's instant jump. Existing shields should ease by default. An armor change that arrives while the shield is already shrinking away must no longer make the sphere grow back. The break effect should still take its new size immediately.

The armor command stores the received value in `_armor`, recomputes `targetScale` with `GetSphereScale`, and writes that size straight to both `breakFx` and `shieldFx`. Nothing comes between the old and new size, so the sphere changes in one frame. The inspector fields offer `scaleDownCurve` and `scaleDownTime` for the disappearance, and the class comment describes growth along `scaleUpCurve`, but the size change a player sees most during a fight has no curve or time at all.

There is a second problem in the same branch. `targetScale` is shared with `ScaleAnim`, and the armor command overwrites it without asking which way that routine is going. While the shield shrinks, `ScaleAnim` has set the target to `Vector3.zero`. A late armor command replaces that zero with a full sphere size, and the final `shieldFx.SetGlobalScale(targetScale)` then puts the sphere at that size just before the `!active` branch finishes the effect. Any resize animation has to settle this, because otherwise two routines would compete over a sphere that is meant to be vanishing.

Take a sphere 14 units across, and say the next armor command makes `GetSphereScale` return 10.5. Under the present lines the sphere is 14 in one frame and 10.5 in the next. With a linear curve, a resize time of 0.15 seconds and frames of 0.03 seconds, the new routine shows about 13.3, 12.6, 11.9 and 11.2, and then lands on 10.5. The end size is identical; only the path to it differs.

Now take the same command arriving in the middle of the shrink from 14 to zero. Today the target becomes 10.5, so the sphere heads back towards 10.5 and is at that size when the effect ends. With the new check on `_shieldActive`, the target stays at zero and the sphere goes on disappearing. `ScaleAnim` already records that flag as soon as it starts, so I can rely on it instead of inventing another state for the shrink.

The obvious reuse would be to call `ScaleAnim` for the resize too, but it does not fit. With `active` true it first sets the sphere to zero, so every hit would make the shield pop in again. With `active` false it targets zero and runs the base `End`. Adding a third mode would mix the effect's lifetime with a cosmetic size change. A small separate routine that starts from the current `lossyScale` and heads for `targetScale` is easier to follow.

Another option is to follow the target every frame with a constant speed or a damping factor. That would handle repeated hits naturally, but it gives designers a different kind of control from the curve and time pairs they already have here. I keep the same pairing: `resizeCurve` and `resizeTime` sit next to `scaleDownCurve` and `scaleDownTime`, and they mean the same kind of thing.

Repeated hits need care with a routine that restarts. If each restart began at time zero, a weapon that deals damage every frame would keep resetting the sphere to its current size, and it would never move until the damage stopped. So the routine starts its clock at `Time.deltaTime`, which makes the first step count at once. With a linear curve, frames of 0.03 and a time of 0.15, a restart every frame still covers a fifth of the remaining distance each time, so the sphere trails the armor but never freezes.

The armor value is truncated to a whole number before it arrives, as the comment beside `_armor` says. Small hits can therefore send the same value several times, which gives the same size. Restarting for those would only stretch out an animation that is already heading to the right place. I compare the new size with `targetScale` and leave any running animation alone when they match. On an active shield that target is always where the sphere is or is going, so nothing is lost by skipping the repeat.

The growth phase needs a different rule. The class comment says that an update arriving mid-animation retargets the scale coroutine, and that is worth keeping: the sphere should still grow in once and finish at the newest size. So while `ScaleAnim` is running I only change `targetScale` and start no resize. The direct write to `shieldFx` goes away there as well, which removes a possible frame at the full target size in the middle of the growth. A retarget late in the growth can still cause a small step, probably in proportion to how far the curve has got, and I accept that.

To know whether `ScaleAnim` is running I need a flag, because the routine handle cannot tell me. `StartCoroutine` runs a routine up to its first yield immediately, so with a scale time of zero the routine finishes before its handle is even assigned, and clearing the handle inside the routine would be overwritten. `_scaleAnimRunning` is set at the start of `ScaleAnim` and cleared after the final write, which is right for the instant case too. If a run is stopped halfway, the next one sets the flag again and clears it when it finishes.

The two routines must never write to the sphere together. `ScaleAnim` is the one place that both growing and shrinking go through, so stopping the resize there covers both. It happens before `initialScale` is read from `lossyScale`, which means a shrink that interrupts a resize starts from the size currently shown, with no jump to the resize target first.

The break effect keeps its immediate size. It has no scale animation of its own, and its size should be right whenever it is switched on. I also leave it outside the `_shieldActive` check, because an armor command during the shrink sizes it today and it may be playing at that moment. If a break happens while the sphere is still easing, the two can differ in size for at most the resize time, which I think is acceptable at this length.

For the defaults I choose a linear curve and 0.15 seconds, a little less than the 0.2 seconds of the shrink. Unity keeps field initialisers for values that a saved prefab lacks, so existing shields pick up the easing without being touched. That is a visible change and an intended one. A `resizeTime` of zero or less skips the loop and writes the target within the same call, so anyone who prefers the jump can have it back on a settled shield.

A play mode test should pin down a few cases. One armor change on a settled shield passes through sizes between old and new and ends exactly on the new one; the same change with `resizeTime` at zero lands in the same frame. Updates with a falling value in every frame keep the sphere moving. An update during growth ends at the newest size, and one during the shrink leaves the sphere ending at zero while `breakFx` still gets its new size. The class comment also has to change, since it says that armor commands resize both visuals at once.

@@ -1,9 +1,10 @@
 /*
  * Animates a shield's visual sphere and its break effect. Setup grows the sphere from zero along
- * scaleUpCurve, and armor commands from the modifier resize both visuals at once. Near the end of
- * the duration the sphere starts blinking. End stops the blinking and shrinks the sphere, and base
- * End runs only after that shrink. targetScale is shared between the scale coroutine and armor
- * updates, so an update arriving mid-animation retargets it.
+ * scaleUpCurve. Armor commands from the modifier resize the break effect at once and ease the
+ * sphere to its new size along resizeCurve. Near the end of the duration the sphere starts
+ * blinking. End stops the blinking and shrinks the sphere, and base End runs only after that
+ * shrink. targetScale is shared between the scale coroutine and armor updates: an update arriving
+ * while the sphere grows retargets it, and one arriving while it shrinks leaves the sphere alone.
  */
 using System.Collections;
 
@@ -30,6 +31,12 @@
 		public AnimationCurve scaleDownCurve;
 
 		public float scaleDownTime = 0.2f;
+
+		[Tooltip("Progress from the old to the new sphere size when the armor changes.")]
+		public AnimationCurve resizeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		[Tooltip("Seconds the sphere takes to reach its new size. Zero resizes it instantly.")]
+		public float resizeTime = 0.15f;
 
 		protected ModifierShieldParameters _shieldParams;
 
@@ -137,10 +144,7 @@
 					// whole number.
 					_armor = d.damage;
 					
-					targetScale = GetSphereScale();
-					
-					breakFx.SetGlobalScale(targetScale);
-					shieldFx.SetGlobalScale(targetScale);
+					ResizeShield(GetSphereScale());
 
 					break;
 			}
@@ -153,6 +157,11 @@
 				shieldFx.SetGlobalScale(Vector3.zero);
 			}
 			_shieldActive = active;
+
+			// Growing and shrinking take over from a running resize, starting at the size it has
+			// reached so far.
+			_scaleAnimRunning = true;
+			StopResize();
 
 			initialScale = shieldFx.lossyScale;
 			targetScale = active ? GetSphereScale() : Vector3.zero;
@@ -174,6 +183,8 @@
 
 			shieldFx.SetGlobalScale(targetScale);
 
+			_scaleAnimRunning = false;
+
 			if (!active)
 			{
 				// The base End is deferred to here, so the effect ends only after the shrink
@@ -185,6 +196,73 @@
 		private Vector3 initialScale;
 		private Vector3 targetScale;
 		private bool _shieldActive;
+
+		// True from the start of ScaleAnim until it has reached its target. The coroutine handle
+		// can't tell this, since it stays set after the routine has finished.
+		private bool _scaleAnimRunning;
+		private Coroutine _resizeRoutine;
+
+		private void ResizeShield(Vector3 newScale)
+		{
+			// The break effect has no scale animation, so it takes the new size right away.
+			breakFx.SetGlobalScale(newScale);
+
+			// The sphere is shrinking away. A new target would make it grow back.
+			if (!_shieldActive)
+			{
+				return;
+			}
+
+			// Armor arrives as a whole number, so small hits can repeat the same size. The sphere
+			// is already there or on its way.
+			if (newScale == targetScale)
+			{
+				return;
+			}
+
+			targetScale = newScale;
+
+			// The scale up animation picks up the new target by itself.
+			if (_scaleAnimRunning)
+			{
+				return;
+			}
+
+			StopResize();
+			_resizeRoutine = StartCoroutine(ResizeAnim());
+		}
+
+		private void StopResize()
+		{
+			if (_resizeRoutine != null)
+			{
+				StopCoroutine(_resizeRoutine);
+				_resizeRoutine = null;
+			}
+		}
+
+		private IEnumerator ResizeAnim()
+		{
+			Vector3 startScale = shieldFx.lossyScale;
+
+			// The first step counts immediately. Starting at zero would freeze the sphere while
+			// hits restart this routine every frame.
+			float time = Time.deltaTime;
+
+			// If resizeTime is zero or less, the loop is skipped and the sphere snaps to the
+			// target.
+			while (time < resizeTime)
+			{
+				float value = resizeCurve.Evaluate(time / resizeTime);
+
+				shieldFx.SetGlobalScale(startScale + (targetScale - startScale) * value);
+
+				yield return null;
+				time += Time.deltaTime;
+			}
+
+			shieldFx.SetGlobalScale(targetScale);
+		}
 		
 		private IEnumerator Flicker()
 		{
